Preparing a change to a NIS domain means filling in loose properties and remembering what each empty value implies: a null server list leaves the servers alone, while an empty array sends an empty list. The server list has to be a finished array before it is assigned, and nothing tells a caller whether a request would change anything beyond naming the domain. It should be possible to state the intended change in one readable expression, to build the server list one address at a time, and to ask whether the request changes anything. Existing property-based use and the XML sent must stay as they are.

The request is a plain property bag today. A caller creates it, sets NisDomain, and then sets IsActive or NisServers for whatever should change. That works, but the meaning sits in the values rather than in the calls. The comment on nisServersField says it outright: a null array leaves nis-servers out, so the list on the server stays, while a non-null array sends the full list given. The difference between keeping every server and sending none is the difference between null and a zero-length array, and nothing at the point of assignment makes that visible.

Take a caller who collects addresses in a loop and ends up with two, a and b. NisServers takes an IpAddress array, so the caller has to collect them elsewhere, convert the result and assign it. If the loop finds nothing, the conversion gives a zero-length array, and the request carries an empty nis-servers. With appending on the request itself, the same loop starts from a null field, goes to length 1 with a and then length 2 with b. If it finds nothing, the field is still null and the server list is left alone, which is the safer result for a caller who never names a server.

The second gap is that a request for example.com with nothing else set is a perfectly ordinary object. It names a configuration and asks for no change. A caller who fills the properties conditionally has to repeat those conditions to know whether sending is worthwhile. I want the request to answer that itself, so I add HasChanges, which is true when either the is-active text or the server array is non-null. For a request holding only example.com it is false; after Activate, Deactivate or one appended server it is true.

I base HasChanges on the two fields and not on the parsed IsActive value. The XML serializer leaves out a null string and writes a non-null one, so the raw text is the better guide to what goes out. If someone assigns odd text through IsActiveAsString, the request still carries it, and HasChanges should say so instead of depending on how that text parses. For the same reason a zero-length server array counts as a change: it is sent, even though it contains nothing. NisDomain does not count, because it only selects the configuration.

For the active state I add Activate and Deactivate. Each one assigns the existing IsActive property, so the text still comes from Optional<bool>.ToString, exactly as it does for a caller setting true or false directly. I do not write the literal text myself, because then two places would have to agree on it. A single method taking a bool would be shorter, but it would read no better at the call site than the property does, and readable intent is the point here.

For the servers I need two operations, since replacing and growing are different wishes. ReplaceNisServers takes any number of addresses and stores them as the full list. Calling it with no arguments gives a zero-length array, so it is an explicit way to ask for an empty list; whether the server accepts that is its own decision, as it is today. Passing a null array is different: storing it would quietly mean keeping the current list, the opposite of what the method name promises, so it throws ArgumentNullException. The NisServers property keeps accepting null with its present meaning.

AppendNisServer has one trap that deserves a plain comment. It appends to the list in this request, not to the list the server already holds. Because a non-null array is sent as the full list, appending a single address to a fresh request sends a list of one. A caller who wants to extend the existing configuration has to start from the current addresses, probably obtained through a separate query, and append to those. I considered a name that promises an addition on the server side, but the request cannot deliver that.

Inside it, Array.Resize fits well. It accepts a null array and creates one, and when growing it allocates a new array and copies the elements. If a caller assigned an array of two addresses to NisServers, appending a third gives the request an array of three and leaves the caller's own array at two. The cost of copying on each call does not matter for a handful of NIS servers, and keeping the field an array means the getter still returns what it returned before.

Constructors need care. Adding one that takes the domain name removes the implicit parameterless constructor, which object initializers rely on and which XmlSerializer requires. So I declare both. HasChanges carries XmlIgnore, and the new methods are not serialized at all, so the document keeps its elements and their order.

A test should serialize a request built through the calls and one built through the properties and expect identical XML, for both active states. It should also pin HasChanges as false with only a domain and true for a zero-length server array, appending from null and from an existing array without altering the caller's copy, and the exception for a null replacement.

@@ -4,6 +4,8 @@
 
         ///<summary>
         ///Modify the attributes of an existing NIS domain configuration.
+        ///Attributes that are not set are left out of the request and keep their current value.
+        ///HasChanges tells whether the request would change anything.
         ///</summary>
         [XmlRoot("nis-modify")]        
         public class NisModify : IxraRix<NisModifyResult>        {
@@ -21,6 +23,18 @@
             /// is. A non-null array sends the full list given.
             /// </summary>
             private IpAddress[] nisServersField;
+
+            ///<summary>
+            ///Creates a request without a domain name. Set NisDomain before sending it.
+            ///</summary>
+            public NisModify() {
+            }
+            ///<summary>
+            ///Creates a request for the given NIS domain that does not change anything yet.
+            ///</summary>
+            public NisModify(string nisDomain) {
+                this.nisDomainField = nisDomain;
+            }
 
             ///<summary>
             ///Specifies whether the NIS domain configuration is active or inactive.
@@ -50,6 +64,20 @@
                     IsActiveAsString = Optional<bool>.ToString(value);
                 }
             }
+            ///<summary>
+            ///Makes this request turn the NIS domain configuration on.
+            ///</summary>
+            public NisModify Activate() {
+                IsActive = true;
+                return this;
+            }
+            ///<summary>
+            ///Makes this request turn the NIS domain configuration off.
+            ///</summary>
+            public NisModify Deactivate() {
+                IsActive = false;
+                return this;
+            }
             ///<remarks/>
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             [XmlIgnore()]
@@ -62,6 +90,7 @@
             }
             ///<summary>
             ///Specifies the NIS domain. For example: 'example.com'
+            ///It only selects the configuration, so it does not count for HasChanges.
             ///</summary>
             [XmlElement("nis-domain")]
             [System.ComponentModel.Description("Specifies the NIS domain. For example: 'example.com'")]
@@ -75,6 +104,8 @@
             }
             ///<summary>
             ///Specifies the IP address of one or more NIS servers in the domain.
+            ///Null keeps the current servers; an empty array sends an empty list.
+            ///See also ReplaceNisServers and AppendNisServer.
             ///</summary>
             [XmlArray("nis-servers")]
             [XmlArrayItem("ip-address")]            
@@ -87,5 +118,38 @@
                     this.nisServersField = value;
                 }
             }
+            ///<summary>
+            ///Makes this request replace all NIS servers of the domain with the given ones.
+            ///Without any arguments an empty list is sent.
+            ///</summary>
+            public NisModify ReplaceNisServers(params IpAddress[] servers) {
+                // Storing null would keep the current servers, the opposite of replacing them.
+                if (servers == null) {
+                    throw new System.ArgumentNullException("servers");
+                }
+                this.nisServersField = servers;
+                return this;
+            }
+            ///<summary>
+            ///Appends one NIS server to the list in this request. The request still sends its
+            ///list as the full list, so include the current servers that should remain.
+            ///</summary>
+            public NisModify AppendNisServer(IpAddress server) {
+                int count = this.nisServersField == null ? 0 : this.nisServersField.Length;
+                // Resize allocates a new array, so an array assigned by the caller is not altered.
+                System.Array.Resize(ref this.nisServersField, count + 1);
+                this.nisServersField[count] = server;
+                return this;
+            }
+            ///<summary>
+            ///Tells whether this request sends anything besides the domain name. An empty
+            ///server list counts as a change, because it is sent.
+            ///</summary>
+            [XmlIgnore]
+            public bool HasChanges {
+                get {
+                    return this.isActiveField != null || this.nisServersField != null;
+                }
+            }
         }
 }
